The input debug listener is unreliable. It reads ListenForInput only in OnEnable and OnDisable. A script that adds the component and then sets the flag, as the input tests do, never gets any handlers. Changing the flag while the component is enabled either leaves handlers attached after disable or attaches them twice. Each handler also prints the same line on press and on release, so the two cannot be told apart.

The listener should follow the flag whenever it changes while enabled. Disabling should remove exactly what was attached. Releases and lifted touches should print their own line, and the existing press lines should stay as they are.

Today the component decides whether to listen in exactly two places. OnEnable checks ListenForInput and, if it is true, adds fourteen handlers to the static InputManager events. OnDisable checks the same flag again and, if it is true, removes the same fourteen. The field's own comment admits the weakness: the flag must not change while the component is enabled, or the handlers are left subscribed. Nothing in the class enforces that, and the normal way the component is used works against it.

In Unity, AddComponent on an active GameObject runs OnEnable before it returns. The input tests write `new GameObject("Listener").AddComponent<TestListener>().ListenForInput = true;`, so OnEnable has already run with the default of false by the time the flag is set. Under the present lines that listener never subscribes to anything. Pressing A prints nothing. When the object is later disabled or destroyed, OnDisable sees true and removes fourteen handlers that were never added. C# delegate removal tolerates that silently, so the failure is invisible: the listener simply does nothing.

The reverse order is worse. Suppose the component is enabled with the flag true and the handlers attach, and then some script sets the flag to false before disabling. OnDisable skips the removal, so the handlers stay on static events and the component keeps printing while disabled. If it is enabled again with the flag true, a second copy attaches, and every event prints twice. Because the events are static, this outlives the component's enabled state and reaches across scenes while the object exists.

The root cause is that the class uses the flag as a proxy for "am I subscribed", and the two can drift apart. I want to record the real subscription state in a private bool, isSubscribed. Every attach and detach then goes through code that consults that bool instead of the public flag. The subscription list moves into a Subscribe method wrapped in `if (!isSubscribed)`, which sets isSubscribed to true after the last handler is added. The removal list becomes an Unsubscribe method wrapped in `if (isSubscribed)`, which sets it back to false after the last removal. With the guards inside the methods, no caller can double-attach or remove what was never added.

OnEnable keeps its meaning: if ListenForInput is true, it calls Subscribe. OnDisable stops asking the flag at all and just calls Unsubscribe, which does nothing when nothing is attached. That is exactly the behaviour the old comment on OnDisable was reaching for with "mirrors the OnEnable list exactly". The mirroring now lives between Subscribe and Unsubscribe, and that comment has to say so. The comment on ListenForInput has to stop warning against changes while enabled, because such changes become supported. The old summary on OnEnable, about subscribing through the type name to static events, belongs on Subscribe now, with a sentence about the guard added.

To make a change while enabled take effect, I add an Update that compares ListenForInput with isSubscribed. When they differ, it calls Subscribe or Unsubscribe accordingly. Update runs only while the component is enabled, which is exactly the window the old comment forbade changes in. While the component is disabled, OnEnable picks up whatever the flag says when it comes back. The cost is one bool comparison per frame on a debug component, which is nothing.

I considered turning ListenForInput into a property whose setter attaches or detaches immediately. That would let the test's assignment take effect on the same line. But the field is public on a MonoBehaviour, so Unity serializes it into scenes and prefabs and shows it in the inspector. A property would drop it from serialization, and any saved scene with the box ticked would silently lose the setting. The assignment syntax would still compile, but stored data would break, so the field stays a field. OnValidate is the other hook the inspector suggests, but it runs only in the editor on inspector changes. It would do nothing for a script assignment at runtime, which is the case that actually fails today. Polling in Update covers both.

The second half of the task concerns what gets printed. Every handler receives a bool, IsPressed or IsTouched, and ignores it. The comments on the Y handler and the touch handlers state this openly. For a listener whose whole job is showing what the controller does, a press followed by a release printing "TRIGGER RIGHT" twice hides the one thing worth seeing. Each handler will print its existing text when the bool is true and a distinct line when it is false.

Existing press text stays character for character, so anyone scanning the console for "A PRESSED" or "GRIP LEFT" still finds it at the moment of the press. For the face buttons the release line swaps the word, so "Y PRESSED" pairs with "Y RELEASED". For triggers, menus, grips and joystick clicks, whose press text has no verb, the release line appends " RELEASED", giving for example "TRIGGER LEFT RELEASED". The two touch handlers pair "JOYSTICK LEFT TOUCHED" with "JOYSTICK LEFT UNTOUCHED". Each of these is a single conditional expression inside print, in the same style as the file. A shared helper taking three strings would not read more clearly than fourteen one-line ternaries. The comments on the Y handler and the touch handlers change from explaining that the argument is ignored to describing the two lines.

To make this concrete, take the "Listener" object from the tests, then a press and release of A. Under the present lines nothing prints at all, because the handlers never attach. If the same component had instead been enabled with the flag already true, the present lines would print "A PRESSED" twice. Under the new lines the first Update after the assignment sees ListenForInput true and isSubscribed false, and it calls Subscribe. The press then prints "A PRESSED" and the release prints "A RELEASED". The "Quiet" object keeps the flag false. Its OnEnable skips Subscribe, its Update sees false equal to false and does nothing, and its OnDisable calls Unsubscribe, which returns without touching the events because isSubscribed is false.

Now a runtime toggle. The component is enabled with the flag true and subscribed, and the flag is set to false. On the next Update the values differ, Unsubscribe runs, and isSubscribed becomes false. A later disable then has nothing to remove, and the component stays silent. Setting the flag back to true re-attaches once, because Subscribe's guard prevents a second copy even if OnEnable and Update both call it in the same frame.

ListenForReticle is untouched. It is declared and unused today, and wiring it needs events that this class does not reference, so it is outside this task. The handler names, their signatures and the public fields stay as they are, so the test lines keep compiling. The only observable differences are that the flag works when set after AddComponent, that it follows later changes, and that releases print their own text.

A test should pin down several things. A listener whose flag is set after AddComponent receives events after one frame. Disabling it stops further output. Clearing the flag while enabled detaches it on the next frame. Enabling twice in a row never doubles the output. A press and a release of the same button produce the two different lines. The quiet listener should still print nothing throughout.

@@ -11,18 +11,53 @@
 public class TestListener : MonoBehaviour
 {
     /// <summary>
-    /// Read in both OnEnable and OnDisable; it must not change while the component is enabled, or
-    /// the handlers are left subscribed.
+    /// Followed while the component is enabled: OnEnable reads it once, and Update attaches or
+    /// detaches the handlers on the next frame whenever it changes, so it may be set after
+    /// AddComponent or toggled at runtime.
     /// </summary>
     public bool ListenForInput;
     public bool ListenForReticle;
-    
+
     /// <summary>
-    /// Subscribes through the type name, so these are static events shared by all listeners.
+    /// Whether this component's handlers are currently attached, so OnDisable removes exactly
+    /// what was added, whatever ListenForInput says by then.
     /// </summary>
+    private bool isSubscribed;
+
     private void OnEnable ()
     {
         if (ListenForInput)
+        {
+            Subscribe();
+        }
+    }
+
+    /// <summary>
+    /// Catches a ListenForInput value that changes while enabled, including one set right after
+    /// AddComponent, when OnEnable has already run with the default of false.
+    /// </summary>
+    private void Update()
+    {
+        if (ListenForInput != isSubscribed)
+        {
+            if (ListenForInput)
+            {
+                Subscribe();
+            }
+            else
+            {
+                Unsubscribe();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Subscribes through the type name, so these are static events shared by all listeners.
+    /// Does nothing when already subscribed, so no handler is ever attached twice.
+    /// </summary>
+    private void Subscribe()
+    {
+        if (!isSubscribed)
         {
             InputManager.TriggerRPress += InputManager_TriggerRPress;
             InputManager.TriggerLPress += InputManager_TriggerLPress;
@@ -38,92 +73,102 @@
             InputManager.BPress += InputManager_BPress;
             InputManager.XPress += InputManager_XPress;
             InputManager.YPress += InputManager_YPress;
+            isSubscribed = true;
         }
     }
 
     /// <summary>
-    /// Prints on both press and release because IsPressed is not checked.
+    /// Prints the fixed line on press and a RELEASED line on release, so the two edges of one
+    /// button can be told apart in the console.
     /// </summary>
     private void InputManager_YPress(bool IsPressed)
     {
-        print("Y PRESSED");
+        print(IsPressed ? "Y PRESSED" : "Y RELEASED");
     }
 
     private void InputManager_XPress(bool IsPressed)
     {
-        print("X PRESSED");
+        print(IsPressed ? "X PRESSED" : "X RELEASED");
     }
 
     private void InputManager_BPress(bool IsPressed)
     {
-        print("B PRESSED");
+        print(IsPressed ? "B PRESSED" : "B RELEASED");
     }
 
     private void InputManager_APress(bool IsPressed)
     {
-        print("A PRESSED");
+        print(IsPressed ? "A PRESSED" : "A RELEASED");
     }
 
     /// <summary>
-    /// Touch events print on both touch and release as well.
+    /// Touch events print TOUCHED when the finger lands and UNTOUCHED when it lifts.
     /// </summary>
     private void InputManager_JoystickLTouch(bool IsTouched)
     {
-        print("JOYSTICK LEFT TOUCHED");
+        print(IsTouched ? "JOYSTICK LEFT TOUCHED" : "JOYSTICK LEFT UNTOUCHED");
     }
 
     private void InputManager_JoystickRTouch(bool IsTouched)
     {
-        print("JOYSTICK RIGHT TOUCHED");
+        print(IsTouched ? "JOYSTICK RIGHT TOUCHED" : "JOYSTICK RIGHT UNTOUCHED");
     }
 
     private void InputManager_JoystickRPress(bool IsPressed)
     {
-        print("JOYSTICK RIGHT");
+        print(IsPressed ? "JOYSTICK RIGHT" : "JOYSTICK RIGHT RELEASED");
     }
 
     private void InputManager_JoystickLPress(bool IsPressed)
     {
-        print("JOYSTICK LEFT");
+        print(IsPressed ? "JOYSTICK LEFT" : "JOYSTICK LEFT RELEASED");
     }
 
     private void InputManager_GripLPress(bool IsPressed)
     {
-        print("GRIP LEFT");
+        print(IsPressed ? "GRIP LEFT" : "GRIP LEFT RELEASED");
     }
 
     private void InputManager_GripRPress(bool IsPressed)
     {
-        print("GRIP RIGHT");
+        print(IsPressed ? "GRIP RIGHT" : "GRIP RIGHT RELEASED");
     }
 
     private void InputManager_TriggerLPress(bool IsPressed)
     {
-        print("TRIGGER LEFT");
+        print(IsPressed ? "TRIGGER LEFT" : "TRIGGER LEFT RELEASED");
     }
 
     private void InputManager_TriggerRPress(bool IsPressed)
     {
-        print("TRIGGER RIGHT");
+        print(IsPressed ? "TRIGGER RIGHT" : "TRIGGER RIGHT RELEASED");
     }
 
     private void InputManager_MenuLPress(bool IsPressed)
     {
-        print("MENU LEFT");
+        print(IsPressed ? "MENU LEFT" : "MENU LEFT RELEASED");
     }
 
     private void InputManager_MenuRPress(bool IsPressed)
     {
-        print("MENU RIGHT");
+        print(IsPressed ? "MENU RIGHT" : "MENU RIGHT RELEASED");
     }
 
     /// <summary>
-    /// Mirrors the OnEnable list exactly. Because the events are static, any handler left out here
-    /// would keep this component receiving events after it is disabled.
+    /// Detaches whatever is attached, whatever ListenForInput says by now.
     /// </summary>
     private void OnDisable()
     {
-        if (ListenForInput)
+        Unsubscribe();
+    }
+
+    /// <summary>
+    /// Mirrors the Subscribe list exactly. Because the events are static, any handler left out here
+    /// would keep this component receiving events after it is disabled.
+    /// </summary>
+    private void Unsubscribe()
+    {
+        if (isSubscribed)
         {
             InputManager.TriggerRPress -= InputManager_TriggerRPress;
             InputManager.TriggerLPress -= InputManager_TriggerLPress;
@@ -139,6 +184,7 @@
             InputManager.BPress -= InputManager_BPress;
             InputManager.XPress -= InputManager_XPress;
             InputManager.YPress -= InputManager_YPress;
+            isSubscribed = false;
         }
     }
 }
